The six list properties of the plan type (regions, excludeIps, negativeWords, exactNegativeWords, schedule, budgetOfflineTime) are written out longhand. Each has a private field and two accessor bodies that only pass the value through. The notes on what the lists accept, and on assigned lists being shared with the caller, sit on the private fields, so code using the properties never sees them. Please state these six members concisely, with the existing notes on the public properties. Names, types, accessor attributes, null defaults and sharing of the assigned list must stay the same. The non-list members are out of scope.

The six list members are each declared twice. There is a private field such as _regions, marked with DebuggerBrowsable so the debugger hides it, and much further down a public property such as regions whose getter returns that field and whose setter assigns value to it. I see no check, copy, conversion or notification in any of the twelve accessor bodies. The longhand form therefore says nothing that a property with compiler-supplied storage would not say.

The length is only half of the awkwardness. Five of the six fields carry a summary comment, and those comments matter to callers: regions keeps duplicates as given, excludeIps does not check format, negativeWords holds the caller's own list, schedule entries are not range-checked, and budgetOfflineTime does not look at order or overlap. All of that is attached to private members. Editor tooltips and generated documentation for a public property come from the comment on the property, and these six properties have none.

The natural answer is an auto-implemented property for each of the six, with the summary sitting directly above the public declaration. The type, the name and the note are then in one place, and no private name is left to keep in step with the public one. Pass-through pairs also invite copy-and-paste slips: negativeWords and exactNegativeWords have the same type, so a setter that wrote to the other one's field would compile without complaint. With no field to name, that mistake cannot be made.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines but leaves the real split in place, since the notes would still sit on private storage or would have to be moved away from the field they describe. It also keeps six names that exist only to be returned and assigned. Auto-properties have been in the language far longer than expression-bodied accessors, so they also ask less of the compiler version.

The accessors carry MethodImplOptions.NoInlining, and I have to decide what happens to it. A bare get and set on one line would be the shortest form, but it would drop the attribute, and somebody put it there on every one of these accessors. An attribute is allowed on an auto-implemented accessor just as on a written one, so I keep it on each get and each set. The properties take a few more lines than the minimum, but the accessors keep the same compile-time instruction to the JIT, and the question of whether it is still wanted stays separate.

DebuggerBrowsable is different, because it is applied to the fields themselves and those fields go away. Its only purpose is to keep the backing field from showing beside the property in a debugger window. The storage the compiler creates has a generated name, and debuggers probably hide it by default in much the same way. I could put the attribute back with a field-targeted attribute on the property, but that needs a newer language version and would bring back the clutter for a display detail. At worst, a raw view in the debugger shows a differently named storage entry; the program itself does not behave differently.

Take regions with a concrete value. Today, assigning a list holding 3 and 3 puts that reference in _regions, and reading regions returns the same object, so the reader gets 3, 3. If the caller then appends 7 to its own list, reading the property gives 3, 3, 7, because nothing was copied. With the auto-implemented property the setter stores the same reference in compiler-made storage and the getter returns it, so the results are again 3, 3 and then 3, 3, 7.

The unset case works the same way. The fields have no initialiser, so on a new object schedule reads null today. The auto-implemented property has no initialiser either, so it also reads null. It would be tempting to start the lists as empty while I am here, but that would change what callers see: null and an empty list serialise differently, and a caller may be using null to mean that the plan did not supply the value. I leave the defaults alone.

Callers are safe because nothing on the public side moves. The workbench code that reads plans passes schedule to its own conversion method and hands regions, negativeWords and exactNegativeWords to a JSON serialiser. All of those go through the public properties, whose names, types and accessors are untouched, so they compile as before and get the same references.

One thing that could notice is code that reaches the private fields by name, through reflection or a serialiser that works on fields. Names such as _excludeIps would no longer exist for it. The fields are private and the JSON use I know of most likely goes by public properties, so I think this is only theoretical, but a search for the six underscore names across the program is cheap and still has to be done before I call it settled.

I limit the work to the list members on purpose. The neighbouring _budget field and the showProb property are outside it and stay as they are. The lists are where the misplaced notes cost most, since sharing a reference with the caller is behaviour that a property's type alone does not reveal. They also sit together, both as fields and as properties, so the result is one consistent block and not a scattering of two styles. The scalar members could follow the same pattern later.

The notes move word for word. Each one still reads correctly above a property: the one on negativeWords says edits to the caller's list after assignment show through this member, which is now literally the member it is attached to. exactNegativeWords has no note today and I do not invent one, because the aim is to put the existing text where callers can see it. The imports stay too: MethodImpl is still used on these accessors, and the retained _budget field still uses DebuggerBrowsable.

A test for this should pin down the behaviour that must not drift. For each of the six properties it should check that a fresh object reads null, that reading after assignment returns the very same reference and not merely an equal list, and that assigning null afterwards reads back as null. Giving negativeWords and exactNegativeWords two different lists on one object and reading both back would also confirm that they remain independent.

It is also worth checking by reflection that the getter and setter of each list property still carry the NoInlining flag, since that is the one detail a later tidy-up could drop unnoticed. Beyond that, a build is the main proof: if anything in the class still referred to one of the six old field names, the compiler would reject it at once.

@@ -33,213 +33,159 @@
         private double? _budget;
 
         /// <summary>
+        /// Nullable int with no range check. For example, 150 or -1 is stored as given.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _showProb;
+
+        /// <summary>
+        /// Has three states: null, true and false. Reading .Value while it is null throws
+        /// InvalidOperationException, so callers must not treat null as false by accident.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _pause;
+
+        /// <summary>
+        /// Held as a string rather than a bool, so any text, including null, is accepted.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _joinUnion;
+
+        /// <summary>
+        /// Nullable double. Null means unset, and negative values are not rejected.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? _unionPrice;
+
+        /// <summary>
+        /// No bounds are enforced. Any double, including 0, or null is kept.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? _mobilePriceRate;
+
+        /// <summary>
+        /// Nullable int. No set of allowed values is checked here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _status;
+
+        /// <summary>
+        /// The only member not declared nullable here. Its default depends on what OptType is.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private OptType _opt;
+
+        /// <summary>
+        /// Each accessor below only reads or writes its backing field. NoInlining keeps every
+        /// accessor a real method call that the JIT does not inline.
+        /// </summary>
+        public long? cpcPlanId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _cpcPlanId;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _cpcPlanId = value;
+            }
+        }
+
+        public string cpcPlanName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _cpcPlanName;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _cpcPlanName = value;
+            }
+        }
+
+        public double? budget
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _budget;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _budget = value;
+            }
+        }
+
+        /// <summary>
         /// Ints are stored with no range or duplicate check, so a list such as [3, 3] is kept as
         /// given.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<int> _regions;
+        public List<int> regions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
 
         /// <summary>
         /// Strings are kept as given. Nothing here checks their format, emptiness or duplicates.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> _excludeIps;
+        public List<string> excludeIps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
 
         /// <summary>
         /// The list is stored by reference. Edits to the caller's list after assignment show
         /// through this member.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> _negativeWords;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> _exactNegativeWords;
+        public List<string> negativeWords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        public List<string> exactNegativeWords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
 
         /// <summary>
         /// Entries are scheduleItem objects, whose ints are not range-checked here or in that
         /// class.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<scheduleItem> _schedule;
+        public List<scheduleItem> schedule
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
 
         /// <summary>
         /// Each entry pairs an int with a DateTime, and this class does not check their order or
         /// overlap.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<budgetOfflineTimeItem> _budgetOfflineTime;
-
-        /// <summary>
-        /// Nullable int with no range check. For example, 150 or -1 is stored as given.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _showProb;
-
-        /// <summary>
-        /// Has three states: null, true and false. Reading .Value while it is null throws
-        /// InvalidOperationException, so callers must not treat null as false by accident.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? _pause;
-
-        /// <summary>
-        /// Held as a string rather than a bool, so any text, including null, is accepted.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _joinUnion;
-
-        /// <summary>
-        /// Nullable double. Null means unset, and negative values are not rejected.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? _unionPrice;
-
-        /// <summary>
-        /// No bounds are enforced. Any double, including 0, or null is kept.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? _mobilePriceRate;
-
-        /// <summary>
-        /// Nullable int. No set of allowed values is checked here.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _status;
-
-        /// <summary>
-        /// The only member not declared nullable here. Its default depends on what OptType is.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private OptType _opt;
-
-        /// <summary>
-        /// Each accessor below only reads or writes its backing field. NoInlining keeps every
-        /// accessor a real method call that the JIT does not inline.
-        /// </summary>
-        public long? cpcPlanId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _cpcPlanId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _cpcPlanId = value;
-            }
-        }
-
-        public string cpcPlanName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _cpcPlanName;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _cpcPlanName = value;
-            }
-        }
-
-        public double? budget
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _budget;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _budget = value;
-            }
-        }
-
-        public List<int> regions
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _regions;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _regions = value;
-            }
-        }
-
-        public List<string> excludeIps
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _excludeIps;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _excludeIps = value;
-            }
-        }
-
-        public List<string> negativeWords
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _negativeWords;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _negativeWords = value;
-            }
-        }
-
-        public List<string> exactNegativeWords
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _exactNegativeWords;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _exactNegativeWords = value;
-            }
-        }
-
-        public List<scheduleItem> schedule
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _schedule;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _schedule = value;
-            }
-        }
-
         public List<budgetOfflineTimeItem> budgetOfflineTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _budgetOfflineTime;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _budgetOfflineTime = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public int? showProb
